On the member profile page, clicking the "女" or "男" label next to the sex radio buttons does nothing. Both buttons carry the same id as the surrounding table, so the labels point at elements that do not exist. The labels should select their buttons, and the posted value must stay the same.

OderShowBind builds the sex selector as raw markup in t15, in one of two near-identical strings picked by t12. In both strings the table and the two radio inputs all carry id='vipsex'. The labels, however, use for='vipsex_0' and for='vipsex_1'. No element has either id, so the labels are tied to nothing. Clicking a label text does not select its button, and the page ends up with three elements sharing one id.

The labels already name the ids they expect, and that pattern matches how a radio button list normally renders: the table keeps the list id, and each input gets the list id plus an index. So I give the inputs the ids vipsex_0 and vipsex_1 and leave the labels and the table unchanged. I keep the table's id as 'vipsex' because a template script may look it up. Today such a lookup already returns the table, since it comes first in the document, so that does not change. The name='vipsex' and the values 0 and 1 stay as they are, which means Update still receives vipsex as "0" or "1".

The two full strings differ only in where checked='checked' sits, and keeping two copies is how a fix like this gets applied to one branch and missed in the other. I build the markup once and choose only the checked attribute for each button from t12. The rule stays the same: a value of 1 checks the value-1 button, and anything else checks the value-0 button.

For a stored sex of 1, the page currently renders the second input as id='vipsex' with checked, and clicking "女" changes nothing. With the change, the inputs are vipsex_0 (unchecked) and vipsex_1 (checked), and clicking "女" selects vipsex_0. For a stored 0, vipsex_0 is checked instead. A test should confirm that each label's for attribute matches an input id, that exactly one input is checked according to t12, and that the name and the values are unchanged.

@@ -177,15 +177,11 @@
            
 
             // The stored choice is pre-checked, so posting the form sends vipsex back as 0 or 1
-            // for Update.
-            if (t12 == 1)
-            {
-                t15 = "<table id='vipsex' border='0' style='width:150px;'><tr><td><input id='vipsex' type='radio' name='vipsex' value='0' />	<label for='vipsex_0'>女</label></td><td><input id='vipsex' type='radio' name='vipsex' value='1' checked='checked' /><label for='vipsex_1'>男</label></td></tr></table>";
-            }
-            else
-            {
-                t15 = "<table id='vipsex' border='0' style='width:150px;'><tr><td><input id='vipsex' type='radio' name='vipsex' value='0'  checked='checked' />	<label for='vipsex_0'>女</label></td><td><input id='vipsex' type='radio' name='vipsex' value='1' /><label for='vipsex_1'>男</label></td></tr></table>";
-            }
+            // for Update. Each radio button has its own id, vipsex_0 or vipsex_1, so the labels'
+            // for attributes point at it and clicking a label selects its button.
+            string femaleChecked = (t12 == 1) ? "" : " checked='checked'";
+            string maleChecked = (t12 == 1) ? " checked='checked'" : "";
+            t15 = "<table id='vipsex' border='0' style='width:150px;'><tr><td><input id='vipsex_0' type='radio' name='vipsex' value='0'" + femaleChecked + " />	<label for='vipsex_0'>女</label></td><td><input id='vipsex_1' type='radio' name='vipsex' value='1'" + maleChecked + " /><label for='vipsex_1'>男</label></td></tr></table>";
 
            
         }
